PopulateInstanceData on the consumable reward definition is hard to follow. One local holds first the configured count, then the rolled count, then the scaled one. The random type draw is spelled out in the middle with a bare 5 and a bare 1, and only comments say what those numbers mean. Make the method read as a short sequence of steps, and give the size of the random pool and the type withheld at the level cap a stated meaning. Behaviour must stay identical: same results, and the same random draws in the same order for a given seed.

PopulateInstanceData does three jobs in a row: it settles an amount, settles a consumable type, and scales the amount. Each job is small, but all are written inline at different levels of detail. Someone who only wants to know the order of events has to read through a list-building loop to find it.

The first awkward part is the local called count. It starts as m_count, is overwritten by rng.Range(m_min, m_max) when it is zero, and is later overwritten again with the result of ScaleRewardValue. Only the position in the method says which of the three meanings applies. A later change placed a few lines too early or too late would use the wrong one and still compile, because all three are plain ints.

The second is the draw for EConsumable.Random. The loop runs to a literal 5 and skips when i == 1, with a cast from int to EConsumable only at the point of adding. The level cap comparison sits inside the same condition as the index check, so a rule about the player looks like a rule about the loop. The comment above explains it, but the numbers themselves carry nothing, and the comment has to be trusted to stay in step with them.

I move the amount into PickBaseCount and the draw into DrawRandomConsumable, both private, and give the two literals names as constants at the top of the class. The caller then holds a baseCount that is assigned once, and the scaled value goes straight into instData.m_count. The excluded type becomes an EConsumable constant instead of an int, so the loop compares a type with a type. The level check is worked out once before the loop under the name atLevelCap.

I considered shortening the draw by picking a number from a smaller range and shifting it past the excluded type. That avoids the list, but it swaps one puzzle for another, and it stops working neatly if a second type is ever withheld. A list of allowed options with one drawn by index is the honest description of the rule, so I keep it. I also keep the cast from 1 for the excluded type: I would prefer the enum member's own name, but that has to be checked against the enum, and the numeric value is what the present code relies on.

The zero sentinel for Count is odd too, since a fixed amount of zero cannot be expressed. Turning it into something else would change what existing reward XML means, so I leave the rule alone and only move its explanation next to the code that applies it. PickBaseCount tests for a non-zero m_count first and returns it, which puts the fixed case and the rolled case in separate returns.

The order of random draws matters more than anything else here. The instance data class passes its own m_rng into PopulateInstanceData, so probably a stored seed is expected to reproduce the same reward. Today the amount is rolled first, only when m_count is zero, and the type is drawn second, only for Random. The new lines call PickBaseCount before the type is looked at, and each helper makes at most one Range call with the same arguments as before, so the sequence is unchanged.

Take a definition of type Random with a Count of 0, a Min of 2 and a Max of 6, for a player at the level cap. At present count becomes the result of Range(2, 6), say 3; the loop skips index 1 and leaves types 0, 2, 3 and 4; Range(0, 4) giving 1 selects type 2; and 3 is passed to ScaleRewardValue. With the new lines baseCount is 3, the options are again 0, 2, 3 and 4, index 1 is again type 2, and 3 is scaled. Below the cap the list has all five types, the call is Range(0, 5), and index 1 selects type 1 in both versions.

With a Count of 4 and a concrete type there is no draw at all, before or after: 4 goes to the scaling step and the configured type is stored. A negative Count is also non-zero, so it is still treated as fixed and not rolled. The level lookup still happens only for Random and once per draw, because the old condition reached it only at index 1. The signature of PopulateInstanceData is the same, so its caller needs no change.

A test should pin the equivalence with a fixed seed: a fixed count with a concrete type, a rolled count with a concrete type, and Random both below and at the cap, comparing the stored type and count with values recorded from the present code. It is also worth asserting that the type numbered 1 never appears at the cap over many draws and can appear below it. The combined case of a rolled count with Random is the most useful one, since it is the only one that would expose a swapped draw order.

@@ -11,6 +11,11 @@
 
 public class RewardDefConsumable : RewardDef
 {
+	// The Random type draws from consumable types 0 up to, but not including, this number.
+	const int RANDOM_TYPE_COUNT = 5;
+	// This type is left out of the Random draw once the player is at the level cap.
+	const EConsumable LEVEL_CAP_EXCLUDED_TYPE = (EConsumable)1;
+
 	EConsumable m_consumable;
 	int m_count;
 	int m_min, m_max;
@@ -32,38 +37,18 @@
 
 	public void PopulateInstanceData(RewardInstanceDataConsumable instData, PTRandom rng, int scalingLevel)
 	{
-		int count = m_count;
-		// A Count of 0 (the default) means "roll between Min and Max". A fixed amount of zero
-		// cannot be set, since it is rolled instead.
-		if (count == 0)
-		{
-			count = rng.Range(m_min, m_max);
-		}
+		int baseCount = PickBaseCount(rng);
 
 		instData.m_consumable = m_consumable;
 		if (instData.m_consumable == EConsumable.Random)
 		{
-			// Pick from the first five consumable types, skipping the second once the player is at the level cap.
-			List<EConsumable> options = new List<EConsumable>();
-			for (int i = 0; i < 5; i++)
-			{
-				if (i == 1 && GameData.GetInstance().GetPlayerData().GetCurrentLevel() >= GameDataLevelling.GetPlayerLevelCap())
-				{
-					continue;
-				}
-				options.Add((EConsumable)i);
-			}
-			// For example, at the level cap the options are types 0, 2, 3 and 4, and one is drawn
-			// by index.
-			instData.m_consumable = options[rng.Range(0, options.Count)];
+			instData.m_consumable = DrawRandomConsumable(rng);
 		}
 
 		RewardSystem rSys = GameData.GetInstance().GetRewardSystem();
 		// Scaling is applied after the roll or fixed count, so, for example, a rolled 3 is scaled
 		// by the table entry for scalingLevel.
-		count = rSys.ScaleRewardValue(count, m_scalingTableID, scalingLevel);
-
-		instData.m_count = count;
+		instData.m_count = rSys.ScaleRewardValue(baseCount, m_scalingTableID, scalingLevel);
 	}
 
 	public override void Award(RewardInstance inst, ItemCrateType crateType)
@@ -84,6 +69,37 @@
 		}
 	}
 
+	// Returns the amount before scaling. A Count of 0 (the default) means "roll between Min and
+	// Max". A fixed amount of zero cannot be set, since it is rolled instead.
+	int PickBaseCount(PTRandom rng)
+	{
+		if (m_count != 0)
+		{
+			return m_count;
+		}
+		return rng.Range(m_min, m_max);
+	}
+
+	// Picks the concrete consumable that a Random reward grants.
+	EConsumable DrawRandomConsumable(PTRandom rng)
+	{
+		bool atLevelCap = GameData.GetInstance().GetPlayerData().GetCurrentLevel() >= GameDataLevelling.GetPlayerLevelCap();
+
+		List<EConsumable> options = new List<EConsumable>();
+		for (int i = 0; i < RANDOM_TYPE_COUNT; i++)
+		{
+			EConsumable type = (EConsumable)i;
+			if (atLevelCap && type == LEVEL_CAP_EXCLUDED_TYPE)
+			{
+				continue;
+			}
+			options.Add(type);
+		}
+		// For example, at the level cap the options are types 0, 2, 3 and 4, and one is drawn
+		// by index.
+		return options[rng.Range(0, options.Count)];
+	}
+
 	public EConsumable GetConsumableType()
 	{
 		return m_consumable;
